The main menu's slide-in and the prize button's wobble are meant to move at a fixed rate: Screen.width per second for the buttons and title, 60 degrees per second for the wobble. They actually move on every OnGUI call. Unity makes several of those per frame: layout, repaint, and one per input event. So the menu animates faster than intended, and faster still while the pointer moves. Elements also overshoot their resting spot and jump back, and the wobble goes past ±40 degrees. Motion should advance once per frame at the stated rate and stop exactly at its target.

Every animated element in OnGUI follows the same pattern. If the coordinate has not reached its target, it adds or subtracts `Screen.width * Time.deltaTime`. Otherwise it assigns the target. The prize wobble does the same thing with `Time.deltaTime * rotationSpeed` on `angle`. All of this sits inside OnGUI, so it runs whenever Unity calls OnGUI. Unity calls it at least twice per frame, once for the layout event and once for repaint, and once more for each mouse, touch or key event. `Time.deltaTime` is the same for all of those calls within a frame, so each call adds a full frame's worth of movement.

Take a screen 1080 pixels wide running at 60 frames per second. That is 18 pixels per call. The play button starts at −540 and rests at `playX`, which is 270, so it has 810 pixels to cover. With two calls per frame it arrives in about 23 frames instead of 45, and it arrives sooner if input events come in. The class summary promises Screen.width per second, but the real speed depends on the event count. The same is true of the title, which falls from −height/3 to `nameY`. It is also true of the rotation, which should take two-thirds of a second to go from 0 to 40 degrees.

The second flaw is overshoot. The test is `<` (or `>` for elements coming from the right), and the step is added without limit. A coordinate at 265 with a step of 18 becomes 283. If a repaint comes before the next call, it draws the button at 283. The next call sees `283 < 270` is false and snaps the button back to 270. The wobble behaves the same way. From 39.5 degrees with a step of 1 it goes to 40.5. Only on the next call is `rotatingRight` cleared, and then the second block pulls the angle back to 39.5. The top of the swing briefly goes past `maxAngle`, and the extra `-maxAngle` block in the same call makes the turnaround depend on call order.

For the first problem I want one clear rule: movement happens only on the repaint pass. That pass occurs once per frame and is the pass whose results are drawn. At the top of OnGUI I decide `advance` from `Event.current.type == EventType.Repaint` and set the slide step to `Screen.width * Time.deltaTime` when advancing and to 0 otherwise. Every other event then sees the same positions and the same angle as the last repaint. This also means a mouse-down and the following mouse-up are hit-tested against the button where it was drawn, not against a position that shifted between the two events.

I also considered moving all animation into Update, which already runs once per frame. But the drawing code reads `namePos`, `playButtonPos` and the other fields in the same blocks that animate them, and the pivot for the rotation is computed next to the prize button. Keeping each step in place with a shared `step` value changes each element in only one spot. It also keeps the existing structure, where each button's click handling sits directly above its slide.

For the overshoot, I replace each if/else pair with `Mathf.MoveTowards(current, target, step)`. It moves in whichever direction is needed, so one form works for the title, which drops in from the top, the left-entering elements (play, shop, sound) and the right-entering ones (prize background, prize, rate). It never passes the target. With the values above, `MoveTowards(265, 270, 18)` gives 270 directly, with no frame at 283. When `step` is 0 it returns the value unchanged, so non-repaint calls leave everything where it is.

The wobble gets the same treatment inside an `advance` check. While `rotatingRight` is set, the angle moves towards `maxAngle` by `Time.deltaTime * rotationSpeed`. Once it reaches `maxAngle`, the flag flips. The other branch mirrors this towards `-maxAngle`. From 39.5 with a step of 1, the angle now stops at exactly 40 and turns back on the next frame. It stays within ±40, and only one direction is processed per frame. I do not touch the condition on `ts.TotalHours` or the empty "time" string, the pivot computation, or the paired `RotateAroundPivot(angle, …)` and `RotateAroundPivot(-angle, …)` calls. The angle does not change between those two calls within one OnGUI pass, so the matrix still returns to unrotated.

Several comments become false and need correcting. The class summary says elements snap to their resting position once they pass it, and it should instead say they stop exactly and advance once per frame. The comment inside the rotation block says the angle swings between "about" −40 and 40 degrees and that both blocks can run in the same call, and neither is true anymore. The comments above each slide ("Animate the … sliding into the scene") stay accurate and can remain.

Edge cases. The first frame after a scene load can have a large `Time.deltaTime`. Today that throws an element far past its target for a frame, and the new code clamps it instead. The menu is re-entered from other scenes, which load "menu" after their button sound, so `Start` resets the starting positions and the slide-in replays from scratch each time. A paused `Time.timeScale` would yield a zero step, but `Start` sets it to 1. When the screen width does not divide evenly, targets such as `playX` are integer results stored as floats, and `MoveTowards` lands on them exactly.

A test should fix `Time.deltaTime` and send extra input events within a frame. It should then check two things: the number of frames until each element arrives does not change with the event count, and no coordinate goes past its target at any point. A second check should run the wobble for several seconds and confirm that `angle` always stays within ±`maxAngle`, reaches both bounds, and reverses on each.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Main menu drawn with immediate-mode GUI. Every element starts off-screen and slides by
-/// Screen.width per second of deltaTime, snapping to its resting position once it passes.
+/// Main menu drawn with immediate-mode GUI. Every element starts off-screen and slides towards its
+/// resting position by Screen.width per second of deltaTime, stopping exactly on it. Movement only
+/// advances on the repaint pass, so it does not speed up with the number of GUI events in a frame.
 /// </summary>
 public class menu : MonoBehaviour {
 	float angle = 0;
@@ -115,6 +116,10 @@
 	/// </summary>
 	public void OnGUI () {
 		GUI.skin = skin;
+		// OnGUI runs several times a frame (layout, repaint and once per input event), so the
+		// animations only advance on the repaint pass, which happens once per frame.
+		bool advance = Event.current.type == EventType.Repaint;
+		float step = advance ? Screen.width * Time.deltaTime : 0;
 
 		//Draw the game title
 		skin.label.fontSize = Screen.width/7;
@@ -124,10 +129,7 @@
 		skin.label.normal.textColor = new Color (1, 1, 1);
 		GUI.Label (namePos, "\nBIRDS");
 		//Animate the title sliding into the scene
-		if (namePos.y < nameY)
-			namePos.y += Screen.width * Time.deltaTime;
-		else
-			namePos.y = nameY;
+		namePos.y = Mathf.MoveTowards (namePos.y, nameY, step);
 
 		//If the user chooses to play
 		if (GUI.Button (playButtonPos, playButton)) {
@@ -139,10 +141,7 @@
 			Application.LoadLevel ("main");
 		}
 		//Animate the play button sliding into the scene
-		if (playButtonPos.x < playX)
-			playButtonPos.x += Screen.width * Time.deltaTime;
-		else
-			playButtonPos.x = playX;
+		playButtonPos.x = Mathf.MoveTowards (playButtonPos.x, playX, step);
 
 		//If the user chooses to shop
 		if (GUI.Button (shopButtonPos, shopButton)) {
@@ -153,10 +152,7 @@
 			StartCoroutine(LoadLevelAfter("shop",GetComponent<AudioSource>().clip.length));
 		}
 		//Animate the shop button sliding into the scene
-		if (shopButtonPos.x < shopX)
-			shopButtonPos.x += Screen.width * Time.deltaTime;
-		else
-			shopButtonPos.x = shopX;
+		shopButtonPos.x = Mathf.MoveTowards (shopButtonPos.x, shopX, step);
 		
 		//If the user chooses to play the slot machine
 		if (GUI.Button (prizeButtonBGPos, prizeButtonBG)) {
@@ -167,10 +163,7 @@
 			StartCoroutine(LoadLevelAfter("spin",GetComponent<AudioSource>().clip.length));
 		}
 		//Animate the prize button BG sliding into the scene
-		if (prizeButtonBGPos.x > prizeBGX)
-			prizeButtonBGPos.x -= Screen.width * Time.deltaTime;
-		else
-			prizeButtonBGPos.x = prizeBGX;
+		prizeButtonBGPos.x = Mathf.MoveTowards (prizeButtonBGPos.x, prizeBGX, step);
 
 		//Load the previous time the user has spin for prizes
 		if (PlayerPrefs.GetString ("time") != string.Empty) {
@@ -187,19 +180,21 @@
 		if (ts.TotalHours > 1 || PlayerPrefs.GetString ("time") == string.Empty) {
 			//Set the pivot point of the prize button to its points
 			pivotPoint = new Vector2((prizeButtonPos.x + (prizeButtonPos.width/2)),(prizeButtonPos.y + (prizeButtonPos.height/2)));
-			//If the button is rotating right (CCW) and it is less than the max angle, increase the angle of rotation. Otherwise do the opposite
-			if (rotatingRight && angle < maxAngle) 
-				angle+=Time.deltaTime * rotationSpeed;
-			else if (angle >= maxAngle)
-				rotatingRight = false;
-
-			// The angle swings between about −40 and 40 degrees at 60 degrees per second and flips
-			// direction once a bound is reached. Both this block and the one above can run in the
-			// same call.
-			if (!rotatingRight && angle > -maxAngle) 
-				angle-=Time.deltaTime * rotationSpeed;
-			else if (angle <= -maxAngle)
-				rotatingRight = true;
+			//If the button is rotating right (CCW), move the angle towards the max angle. Otherwise move it towards the negative max angle
+			// The angle swings between −40 and 40 degrees at 60 degrees per second, stops exactly on a
+			// bound and flips direction there. It only moves on the repaint pass, once per frame.
+			if (advance) {
+				if (rotatingRight) {
+					angle = Mathf.MoveTowards (angle, maxAngle, Time.deltaTime * rotationSpeed);
+					if (angle >= maxAngle)
+						rotatingRight = false;
+				}
+				else {
+					angle = Mathf.MoveTowards (angle, -maxAngle, Time.deltaTime * rotationSpeed);
+					if (angle <= -maxAngle)
+						rotatingRight = true;
+				}
+			}
 			//Rotate the prize button around its center
 			GUIUtility.RotateAroundPivot(angle, pivotPoint);
 		}
@@ -215,10 +210,7 @@
 		if (ts.TotalHours > 1 || PlayerPrefs.GetString ("time") == string.Empty) 
 			GUIUtility.RotateAroundPivot(-angle, pivotPoint);
 		//Animate the prize button sliding into the scene
-		if (prizeButtonPos.x > prizeX)
-			prizeButtonPos.x -= Screen.width * Time.deltaTime;
-		else
-			prizeButtonPos.x = prizeX;
+		prizeButtonPos.x = Mathf.MoveTowards (prizeButtonPos.x, prizeX, step);
 		
 		//If the user's preferences state the game audio is on
 		if (PlayerPrefs.GetInt ("mute") == 0) {
@@ -244,10 +236,7 @@
 			}
 		}
 		//Animate the sound button sliding into the scene
-		if (soundButtonPos.x < soundX)
-			soundButtonPos.x += Screen.width * Time.deltaTime;
-		else
-			soundButtonPos.x = soundX;
+		soundButtonPos.x = Mathf.MoveTowards (soundButtonPos.x, soundX, step);
 
 		//If the user chooses to rate the game
 		if (GUI.Button (rateButtonPos, rateButton)) {
@@ -258,10 +247,7 @@
 			StartCoroutine(RateAfter(GetComponent<AudioSource>().clip.length));
 		}
 		//Animate the rate button sliding into the scene
-		if (rateButtonPos.x > rateX)
-			rateButtonPos.x -= Screen.width * Time.deltaTime;
-		else
-			rateButtonPos.x = rateX;
+		rateButtonPos.x = Mathf.MoveTowards (rateButtonPos.x, rateX, step);
 	}
 
 	//Load the given level after the given amount of seconds
